A stored device password is read back without checking that the blob makes sense. One that is cut short, or whose declared thumbprint length does not fit, ends in a raw exception, and the version byte is ignored. Asking for the plain password when none is stored never says so either.

Reading a damaged blob, or one of an unknown version, should give an error result. Validation should call it invalid with the usual reason, so the user can set the password again. Requesting a plain password that was never set should give "not available". Intact passwords must behave as today.

The stored password is a small binary record: a version byte, a four-byte thumbprint length, the thumbprint, and then the ciphertext. SplitCoreBlobData takes it apart by trusting every field. It computes the ciphertext length by subtraction, allocates two arrays and copies. Its own summary admits that the version byte is skipped and that a blob shorter than its declared lengths makes the allocation or CopyTo throw. It returns a bool, yet the only value it ever returns is true.

That constant true is the heart of the problem. GetDataFromCoreBlobInternal returns false for a null blob and otherwise passes on whatever the split says, so false can only mean that nothing is stored. A third situation exists, in which something is stored but cannot be interpreted, and it has no representation. It comes out as an exception from array handling, which tells a caller nothing about passwords.

The callers show the same gap. DoGetPassword ignores the bool altogether and always returns Succeeded. DoGetPlainPassword has a NotAvailable result at the end, but it is reached only when DoGetPassword does not succeed, and DoGetPassword here always does. With no password stored, encryptedData is null and goes straight into DoDecrypt. What happens there depends on the certificate, and probably it is either an exception or a generic error; it is certainly not the NotAvailable the method evidently intends.

A concrete damaged case makes the first part clear. Take a 281-byte blob that normally holds a 20-byte thumbprint and 256 bytes of ciphertext, and suppose its length field reads 1000. Today encryptedDataLenght becomes 281 - 5 - 1000, which is -724. The thumbprint array is allocated, and then new byte[-724] throws an OverflowException. Under the new lines, 1000 is compared with the 276 bytes after the header, and the blob is classed as unreadable before either of those two arrays is allocated.

The version byte is the other example. The same 281-byte blob with a correct length of 20 but a first byte of 2 is split today exactly as if it were version 1, and 256 bytes are handed on as ciphertext. A version field that is written but never consulted cannot do its job: a later layout would be misread silently. With the check, any first byte other than s_Version gives the unreadable outcome. The intact blob with first byte 1 still yields bytes 5 to 24 as the thumbprint and the remaining 256 as ciphertext.

I want the three outcomes spelled out, so I introduce a private StoredPasswordState with Missing, Unreadable and Readable, and a small private StoredPassword class that carries the state together with the two byte arrays. The alternative the code suggests is to let the existing bool return false for bad data. That would be shorter, but false already means that no password is required, and DoValidatePassword would then accept a damaged blob as valid. The two meanings have to stay apart.

Another option is to leave the split alone and catch exceptions around it. I reject that because it would need a guess at which exception types array code may throw, it would hide unrelated mistakes, and it would still say nothing about the version. Checking the two header facts directly is clearer and leaves the rest of the method recognisable.

The order of the checks matters. The blob must be at least as long as the header before the first byte or the length field is looked at, so an empty array is handled by the length comparison and never indexed. After the thumbprint length is read, I reject negative values first and then compare it with the bytes that follow the header. Only then is the ciphertext length computed, so the subtraction can neither go below zero nor overflow for an extreme negative length.

I deliberately do not reject a thumbprint length of zero or an empty ciphertext. Both describe a record whose lengths add up, and today they split without an exception. A zero-length thumbprint ends as a mismatch in SequenceEqual unless the certificate's own thumbprint is empty too. Nor can a structural check notice ciphertext that has lost its tail, because the record does not store the ciphertext length. Such a blob remains readable and its failure is left to decryption.

For DoGetPassword, a missing blob keeps giving null with Succeeded, since the comment there documents that combination and the base class may depend on it. An unreadable blob also gives null, but with Error. The out value never holds half-parsed bytes, because the shared Unreadable instance is built with null arrays.

DoGetPlainPassword continues to go through DoGetPassword instead of reading the blob directly. It passes on any result other than Succeeded, so an unreadable blob surfaces as Error, and it returns NotAvailable when the call succeeds but there is no encrypted data. plainPassword is already set to null at the top, so both early exits leave the out parameter well defined. When ciphertext is present, the same arguments reach DoDecrypt, including the transport password and the persist flag.

In DoValidatePassword the question is whether a damaged blob should be an Error or an invalid password. I choose the latter, with Succeeded as the return value, result false and the reason from CreatePasswordInvalidDefaultMessage. A certificate mismatch is already reported in this way, and the remedy for the user is the same: set the password again. The branch sits before the certificate is fetched, because a certificate adds nothing when there is no thumbprint to compare. The Missing case still returns true with no reason.

The writing side does not change, so the stored layout stays as it is and passwords saved with version 1 remain readable. The one compatibility point to confirm is whether any earlier release wrote a different version byte with the same layout. The constant and the format suggest that it did not, but it still has to be checked, because such a blob would now count as unreadable where it used to be split.

Tests should pin each outcome through the public results. A null blob should give Succeeded with null from the password getter, NotAvailable from the plain getter and a valid validation. An empty array, a three-byte array, a first byte of 2, a negative length and a length of 1000 in 281 bytes should each give Error from both getters and an invalid validation with a reason. The boundary belongs there too: in a 281-byte blob, a length of 276 is still readable with empty ciphertext, while 277 is not. Finally, an intact blob should return its exact 256 ciphertext bytes.

@@ -2,8 +2,10 @@
  * Stores and checks a password protected by the certificate of the core object's device. Setting a
  * password encrypts it with the PKCS#12 certificate found on the device and writes a blob through
  * the base class. The blob holds a version byte, a four-byte thumbprint length, the thumbprint and
- * the ciphertext. Reading splits that blob apart again. Validation compares the stored thumbprint
- * with the current device certificate's, so a different certificate makes the stored password
+ * the ciphertext. Reading checks the version and the lengths and then splits that blob apart. A
+ * blob that fails these checks counts as unreadable, and validation reports its password as
+ * invalid. For a readable blob, validation compares the stored thumbprint with the current
+ * device certificate's, so a different certificate also makes the stored password
  * invalid. Decryption, and the question whether it needs a transport password, are delegated to
  * the certificate.
  */
@@ -27,7 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Written as the first byte of each blob.
+        /// Written as the first byte of each blob. A stored blob that starts with any other value
+        /// counts as unreadable.
         /// </summary>
         private const int s_Version = 1;
         /// <summary>
@@ -40,6 +43,70 @@
         /// CryptographyHelper.
         /// </summary>
         private const int s_ThumbprintLenghtAsBytesLength = 4;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells what was found when the stored blob was read.
+        /// </summary>
+        private enum StoredPasswordState
+        {
+            /// <summary>
+            /// No blob is stored, so no password is set.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A blob is stored, but its version or its lengths do not fit the format.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The blob was split into thumbprint and ciphertext.
+            /// </summary>
+            Readable
+        }
+
+        /// <summary>
+        /// Result of reading the stored blob. The thumbprint and the ciphertext are null unless
+        /// the state is Readable.
+        /// </summary>
+        private sealed class StoredPassword
+        {
+            public static readonly StoredPassword Missing = new StoredPassword(StoredPasswordState.Missing, null, null);
+            public static readonly StoredPassword Unreadable = new StoredPassword(StoredPasswordState.Unreadable, null, null);
+
+            private readonly StoredPasswordState m_State;
+            private readonly byte[] m_EncryptedData;
+            private readonly byte[] m_Thumbprint;
+
+            private StoredPassword(StoredPasswordState state, byte[] encryptedData, byte[] thumbprint)
+            {
+                m_State = state;
+                m_EncryptedData = encryptedData;
+                m_Thumbprint = thumbprint;
+            }
+
+            public StoredPassword(byte[] encryptedData, byte[] thumbprint)
+                : this(StoredPasswordState.Readable, encryptedData, thumbprint)
+            {
+            }
+
+            public StoredPasswordState State
+            {
+                get { return m_State; }
+            }
+
+            public byte[] EncryptedData
+            {
+                get { return m_EncryptedData; }
+            }
+
+            public byte[] Thumbprint
+            {
+                get { return m_Thumbprint; }
+            }
+        }
+
         #endregion
 
         #region IDlc implementation
@@ -68,10 +135,16 @@
 
         protected override CryptographyResults DoGetPassword(IGenericAttributeSet attributeSet, out byte[] password)
         {
-            byte[] thumbprint;
+            StoredPassword storedPassword = ReadStoredPassword(attributeSet);
             // Returns only the ciphertext part of the blob, without the header. If nothing is
-            // stored, password is null and the result is still Succeeded.
-            GetDataFromCoreBlobInternal(attributeSet, out password, out thumbprint);
+            // stored, password is null and the result is still Succeeded. An unreadable blob
+            // gives null as well, but together with Error.
+            password = storedPassword.EncryptedData;
+            if (storedPassword.State == StoredPasswordState.Unreadable)
+            {
+                return CryptographyResults.Error;
+            }
+
             return CryptographyResults.Succeeded;
         }
 
@@ -80,14 +153,21 @@
             plainPassword = null;
 
             byte[] encryptedData;
-            if (DoGetPassword(attributeSet, out encryptedData) == CryptographyResults.Succeeded)
-            {
-                // The result and the out value come from DoDecrypt, where a null plain text maps
-                // to Error.
-                return DoDecrypt(attributeSet, encryptedData, out plainPassword, transportPassword, persistDecryptionData);
-            }
-
-            return CryptographyResults.NotAvailable;
+            CryptographyResults readResult = DoGetPassword(attributeSet, out encryptedData);
+            if (readResult != CryptographyResults.Succeeded)
+            {
+                return readResult;
+            }
+
+            // Succeeded without any data means that no password is stored.
+            if (encryptedData == null)
+            {
+                return CryptographyResults.NotAvailable;
+            }
+
+            // The result and the out value come from DoDecrypt, where a null plain text maps
+            // to Error.
+            return DoDecrypt(attributeSet, encryptedData, out plainPassword, transportPassword, persistDecryptionData);
         }
 
         protected override CryptographyResults DoValidatePassword(IGenericAttributeSet attributeSet, out bool result, out HmiMultiLanguageString reason)
@@ -95,20 +175,28 @@
             result = true;
             reason = null;
 
-            byte[] encryptedData;
-            byte[] thumbprint;
-            if (!GetDataFromCoreBlobInternal(attributeSet, out encryptedData, out thumbprint))
+            StoredPassword storedPassword = ReadStoredPassword(attributeSet);
+            if (storedPassword.State == StoredPasswordState.Missing)
             {
                 // a password is not required
                 return CryptographyResults.Succeeded;
             }
 
-            // The certificate is fetched only once a blob exists, so an object without a password
+            // An unreadable blob is reported like a certificate mismatch, because in both cases the
+            // password has to be set again.
+            if (storedPassword.State == StoredPasswordState.Unreadable)
+            {
+                result = false;
+                reason = CreatePasswordInvalidDefaultMessage();
+                return CryptographyResults.Succeeded;
+            }
+
+            // The certificate is fetched only for a readable blob, so an object without a password
             // validates even when its device has no certificate.
             Pkcs12Certificate certificate = GetCertificate(attributeSet);
 
             // is the certificate assigned to the stored password the same as used within the device
-            result = certificate.GetThumbprintAsBytes().SequenceEqual(thumbprint);
+            result = certificate.GetThumbprintAsBytes().SequenceEqual(storedPassword.Thumbprint);
             // A mismatch still returns Succeeded; the outcome travels in result and reason.
             // Thumbprints that differ in any byte or in length give false.
             if (!result)
@@ -216,43 +304,49 @@
             }
         }
 
-        private bool GetDataFromCoreBlobInternal(IGenericAttributeSet attributeSet, out byte[] encryptedData, out byte[] thumbprint)
-        {
-            encryptedData = null;
-            thumbprint = null;
-
+        private StoredPassword ReadStoredPassword(IGenericAttributeSet attributeSet)
+        {
             byte[] data = GetDataFromCoreBlob(attributeSet);
-            // A null blob means no password is stored; both outputs stay null and false is
-            // returned.
+            // A null blob means no password is stored.
             if (data == null)
             {
-                return false;
-            }
-
-            return SplitCoreBlobData(data, out encryptedData, out thumbprint);
+                return StoredPassword.Missing;
+            }
+
+            return SplitCoreBlobData(data);
         }
 
         /// <summary>
         /// Reads the thumbprint length from bytes 1 to 4 and takes everything after the thumbprint
-        /// as ciphertext; the version byte is skipped. Example: for a 281-byte blob with length 20,
-        /// the thumbprint is bytes 5 to 24 and the ciphertext the remaining 256 bytes. A blob
-        /// shorter than its declared lengths makes the array allocation or CopyTo throw.
-        /// </summary>
-        private bool SplitCoreBlobData(byte[] coreBlodData, out byte[] encryptedData, out byte[] thumbprint)
-        {
+        /// as ciphertext. Example: for a 281-byte blob with length 20, the thumbprint is bytes 5 to
+        /// 24 and the ciphertext the remaining 256 bytes. The blob is unreadable if it is shorter
+        /// than its header, has another version, or declares a thumbprint length that is negative
+        /// or larger than the data after the header.
+        /// </summary>
+        private StoredPassword SplitCoreBlobData(byte[] coreBlodData)
+        {
+            int thumbprintOffset = s_VersionLenght + s_ThumbprintLenghtAsBytesLength;
+            if (coreBlodData.Length < thumbprintOffset || coreBlodData[0] != s_Version)
+            {
+                return StoredPassword.Unreadable;
+            }
+
             List<byte> dataList = new List<byte>(coreBlodData);
-            int thumbprintOffset = s_VersionLenght + s_ThumbprintLenghtAsBytesLength;
-
             int thumbprintLenght = GetLenght(dataList, s_VersionLenght, s_ThumbprintLenghtAsBytesLength);
+            if (thumbprintLenght < 0 || thumbprintLenght > dataList.Count - thumbprintOffset)
+            {
+                return StoredPassword.Unreadable;
+            }
+
             int encryptedDataLenght = dataList.Count - thumbprintOffset - thumbprintLenght;
 
-            thumbprint = new byte[thumbprintLenght];
-            encryptedData = new byte[encryptedDataLenght];
+            byte[] thumbprint = new byte[thumbprintLenght];
+            byte[] encryptedData = new byte[encryptedDataLenght];
 
             dataList.CopyTo(thumbprintOffset, thumbprint, 0, thumbprintLenght);
             dataList.CopyTo(thumbprintOffset + thumbprintLenght, encryptedData, 0, encryptedDataLenght);
 
-            return true;
+            return new StoredPassword(encryptedData, thumbprint);
         }
 
         /// <summary>
